Looking up an employee's recipient record for a message takes the two Guids, the message's and the employee's. Saving that record cannot be addressed the same way: it demands a whole message object and puts the recipient's own Id where the URL expects the employee. When that Id is not the employee's Guid, the save goes to a different address than the lookup used, and the caller cannot correct it. Let callers save a recipient by stating the message and employee Guids, in the lookup's order. Existing save calls must send what they send today.

The lookup and the save in this class work on one resource, the recipient record that sits under an employee and a message. RetrieveRecipientRecord takes messageId and employeeId and reads employees/{employeeId}/messages/{messageId}/recipient. SaveRecipient sends a PUT to a path of the same shape, but it takes an EmployeeMessage and an EmployeeMessageRecipient and works out both segments from them.

The message segment is harmless, since message.Id is the obvious value for it. The employee segment is the weak point. It is filled from recipient.Id, and the comment beside it admits that the URL matches the one the lookup reads only when that Id is the employee's Guid. Nothing in the method checks this, and nothing in the signature lets a caller say otherwise.

Take a message with Guid 11111111-1111-1111-1111-111111111111, an employee with Guid 22222222-2222-2222-2222-222222222222, and a recipient whose own Id is 33333333-3333-3333-3333-333333333333. The lookup for that pair reads employees/22222222-2222-2222-2222-222222222222/messages/11111111-1111-1111-1111-111111111111/recipient. Saving the result today writes to employees/33333333-3333-3333-3333-333333333333/messages/11111111-1111-1111-1111-111111111111/recipient, because the employee Guid that the caller used a moment earlier has no way in. With a save that takes the message Guid, the employee Guid and the recipient, the write goes to the 2222 path, the same address as the read.

If the recipient's Id is 22222222-2222-2222-2222-222222222222, so that it equals the employee's Guid, both forms of the save produce the same URL. That is the case the present method is built for, and it has to keep working exactly as it does. I therefore keep the signature with the message and the recipient, and let it hand message.Id and recipient.Id to the new overload. An old call still sends a PUT with the same two values in the same positions.

I considered changing what the existing method puts into the employee segment. The file gives no other source for the employee on the recipient: the only member of it used here is Id. Guessing at another property would rest on a type I would have to check, and it would silently redirect saves that are probably correct today. An explicit argument asks the one party that knows the answer, and it leaves everyone else alone.

Assigning the employee's Guid to recipient.Id before saving is the workaround a caller might reach for now. I do not want to encourage it. It alters an object the caller may go on using, and since the recipient is mapped to EmployeeMessageRecipientDTO for the body, it may well change what is sent there too. In the new overload the employee Guid goes only into the URL, and the recipient is mapped as it stands. I say so next to the mapping, because a reader could otherwise expect the argument to overwrite something in the body.

The order of the arguments deserves care. Both are Guids, so the compiler cannot catch a swap, and the URL puts the employee first while the lookup puts the message first. I follow the lookup: messageId, then employeeId. A caller who has just read a record can pass the same pair in the same order, and having two conventions within one class would invite precisely the mistake that the types cannot prevent.

Since the point is that reading and writing meet at one address, I prefer to build that address once. At present the path is spelled twice, with {messageId} in the lookup and {id} in the save. Those names are only placeholders that RestSharp replaces, so using {messageId} for both leaves the final URL unchanged. A small private method can create the request, set the JSON format, and fill the two segments. The explanation about argument order and named segments belongs there, as that is where the ordering is resolved.

The HTTP method stays outside that shared piece. The lookup never sets one and relies on RestSharp's default of GET, while the save sets Method.PUT. I keep it that way: the shared code leaves the default alone, and the save assigns PUT on the request it receives. Mapping, AddBody and the Execute calls need no change, so the body keeps the DTO's shape.

One assumption needs checking when this is built. The present code passes message.Id and recipient.Id to AddParameter, which accepts any object, whereas the delegating call needs them to be Guids. That is probably so, given that the lookup identifies both message and employee by Guid and the existing comment compares the recipient's Id with one. A mismatch would show up as a compile error rather than as a wrong request. A null message or recipient passed to the old form still fails when its Id is read, before anything is sent.

The new overload is a member of the class and not of IEmployeeMessageManager, so code that holds only the interface cannot reach it yet. Widening the interface would oblige every other implementation to follow, which is a separate decision, and I would rather not bundle it here. The overloads differ in their number of arguments, so an existing two-argument call cannot become ambiguous. The file's opening comment also needs to mention both ways of saving, and to say that it is the other interface members that throw, since the private request builder does not.

Tests should pin the address above all. With the three distinct Guids from my example, the new overload should produce a PUT whose employee segment is the 2222 value and whose message segment is the 1111 value, matching the lookup for the same arguments. The older form, given the same recipient, should still carry the 3333 value in the employee segment. Distinct Guids matter, because equal ones would hide a swap. It is also worth asserting that the lookup still goes out as a GET, and that the body is the same whichever form of the save is used.

@@ -2,7 +2,10 @@
  * Implements IEmployeeMessageManager over the Workforce REST API. It builds RestSharp requests,
  * runs them through WorkforceApi and converts between DTOs and core types with AutoMapper.
  * Recipient lookup and saving, the per-employee full and unread list reads, and
- * EmployeeHasUnreadMessages reach the service; the other members throw NotSupportedException.
+ * EmployeeHasUnreadMessages reach the service; the other interface members throw
+ * NotSupportedException. Recipient lookup and saving address the same resource, one employee's
+ * record for one message. A save either names both by Guid, as the lookup does, or takes the Ids
+ * of the message and the recipient it is given.
  * EmployeeHasUnreadMessages is built on RetrieveUnreadMessageList, so it fetches the whole unread
  * list. Both list reads use the same employee messages resource and differ in the search query
  * value.
@@ -22,16 +25,12 @@
     public class EmployeeMessageRESTManager : IEmployeeMessageManager
     {
         /// <summary>
-        /// The arguments come in the order messageId, then employeeId, while the URL puts the
-        /// employee first; the named segments keep the two Guids apart.
+        /// Reads one employee's recipient record for one message. To write the record back to the
+        /// same URL, pass the same two Guids, in the same order, to SaveRecipient.
         /// </summary>
         public EmployeeMessageRecipient RetrieveRecipientRecord(Guid messageId, Guid employeeId)
         {
-            var request = new RestRequest();
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "employees/{employeeId}/messages/{messageId}/recipient";
-            request.AddParameter("employeeId", employeeId, ParameterType.UrlSegment);
-            request.AddParameter("messageId", messageId, ParameterType.UrlSegment);
+            var request = CreateRecipientRequest(messageId, employeeId);
 
             var api = new WorkforceApi();
             var dto = api.Execute<EmployeeMessageRecipientDTO>(request);
@@ -111,20 +110,31 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves the recipient under its own Id. That Id fills the employeeId segment, so the URL
+        /// matches the one RetrieveRecipientRecord reads only when it is the employee's Guid. Where
+        /// the two can differ, use the overload that takes the employee's Guid.
+        /// </summary>
         public void SaveRecipient(EmployeeMessage message, EmployeeMessageRecipient recipient)
         {
-            var request = new RestRequest();
-            request.RequestFormat = DataFormat.Json;
+            SaveRecipient(message.Id, recipient.Id, recipient);
+        }
+
+        /// <summary>
+        /// Saves the recipient as the given employee's record for the given message, whatever the
+        /// recipient's own Id is. The Guids come in the same order as in RetrieveRecipientRecord,
+        /// and the same pair addresses the same URL. This overload is not part of
+        /// IEmployeeMessageManager.
+        /// </summary>
+        public void SaveRecipient(Guid messageId, Guid employeeId, EmployeeMessageRecipient recipient)
+        {
+            var request = CreateRecipientRequest(messageId, employeeId);
             request.Method = Method.PUT;
-            request.Resource = "employees/{employeeId}/messages/{id}/recipient";
-            // The recipient's Id fills the employeeId segment, so the URL matches the one
-            // RetrieveRecipientRecord reads only when that Id is the employee's Guid.
-            request.AddParameter("employeeId", recipient.Id, ParameterType.UrlSegment);
-            request.AddParameter("id", message.Id, ParameterType.UrlSegment);
             var api = new WorkforceApi();
 
             // The recipient is mapped to EmployeeMessageRecipientDTO before serialization, so the
-            // JSON body has the DTO's shape, not the core type's.
+            // JSON body has the DTO's shape, not the core type's. The two Guids go into the URL
+            // only; they do not overwrite anything in the recipient or in the body.
             request.AddBody(Mapper.Map<EmployeeMessageRecipientDTO>(recipient));
             api.Execute(request);
         }
@@ -133,5 +143,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds the JSON request for one employee's recipient record for one message, so that
+        /// lookup and saving address the same resource. The arguments come in the order messageId,
+        /// then employeeId, while the URL puts the employee first; the named segments keep the two
+        /// Guids apart. The method stays at RestSharp's default, GET, unless the caller sets it.
+        /// </summary>
+        private static RestRequest CreateRecipientRequest(Guid messageId, Guid employeeId)
+        {
+            var request = new RestRequest();
+            request.RequestFormat = DataFormat.Json;
+            request.Resource = "employees/{employeeId}/messages/{messageId}/recipient";
+            request.AddParameter("employeeId", employeeId, ParameterType.UrlSegment);
+            request.AddParameter("messageId", messageId, ParameterType.UrlSegment);
+            return request;
+        }
     }
 }
